The change password method in the configuration is only recognised when its words are joined by hyphens. An administrator who writes "DirectOnly", "direct_only" or "Direct With Fallback" means something unmistakable, yet the text is treated as unknown. Accept these spellings too: words run together, or joined throughout by underscores or by single spaces, with case ignored as it is now. The hyphenated names must keep working, and the text written out for each method must stay as it is. Mixed separators, separators inside a word and unrelated text should still count as unknown.

Today fromString holds three comparisons, one per method, each passing the method's ToString text and the incoming string to Strings.EqualsIgnoreCase. The only freedom fromString gives an author of configuration text is therefore letter case. The hyphen is treated as part of the name, and the comment on the method even says that "DirectOnly" matches nothing and gives null.

That strictness buys nothing. The three methods are far apart as words, so no reader could confuse "Direct With Fallback" with either of the other two. The one caller I know of that reads configuration, parsePNAChangePasswordMethod, trims the text before handing it over, so outer whitespace is already forgiven while an inner space is not. What it does with a null result is probably to report a bad setting, which is a harsh answer to a missing hyphen.

The simplest idea is to strip every separator from both sides and compare what is left. I decide against it because it accepts too much: "Pro-xy" and "D-irectOnly" would pass as valid names. I would rather have a small closed set of spellings that can be stated in a sentence. So each method gets its own list, built from its name: the name as it stands, the name with hyphens taken out, with underscores in their place, and with spaces in their place. The incoming text has to equal one of these in full.

Building the list in the constructor keeps the hyphenated name as the single source. Nobody has to type out twelve strings, and the spellings cannot drift away from the name. For "Proxy" all four entries are the same text, since there is no hyphen to replace. That costs a few redundant comparisons and does no harm, so I do not add a special case for it. The constructor does now need a name that is not null, which holds because it is private and is given literals.

With four comparisons per method, three separate if statements in fromString would all do the same thing through a helper. A loop over an array of the methods reads better and keeps the declared order. The array has one trap: C# runs static field initialisers in textual order, so if it stood above the instances it would be filled with nulls, and the first lookup would fail. It has to sit below PROXY, and a comment there should say why. It stays private, because an array handed out publicly could be altered by anyone.

Take "DirectOnly". Under the present lines it is compared with "Direct-Only", "Direct-With-Fallback" and "Proxy", equals none of them, and the result is null. Under the new lines the first method checked is DIRECT_ONLY, whose second spelling is "DirectOnly", so that instance comes back. Take "direct with fallback" next. It gives null today as well. Afterwards it fails all four spellings of DIRECT_ONLY, then equals the fourth spelling of DIRECT_WITH_FALLBACK, "Direct With Fallback", once case is ignored.

Text that works now keeps its result. "direct-only" still reaches the same Strings.EqualsIgnoreCase call with "Direct-Only" on the left, because the unaltered name is the first spelling. No spelling of one method equals a spelling of another, so the wider set cannot send a value to a different instance. A null argument is passed to the same helper in the same position as before, so I add no handling of my own for it.

The output side must not move. PnaConfigController returns the ToString text of these instances, and whatever reads that may depend on the hyphens. The name field is still assigned exactly the constructor's argument, and the extra spellings are used only for matching. Of the comments that describe fromString, the summary on the method does become wrong with its "DirectOnly" example, and the overview at the top does not mention spellings, so both need to state the new rule.

A test should pin each of the four spellings for both hyphenated names, in mixed case, and check that the very same shared instance is returned. It should also fix the refusals: "Direct-With Fallback" for mixed separators, "Direct  Only" with two spaces, "Pro-xy", and an unrelated word, all giving null. Finally it should assert that ToString on an instance obtained through "direct_only" is still "Direct-Only", so that a lenient reading never leaks into what is written.

@@ -1,6 +1,7 @@
 /*
  * Lists three ways to change a password: direct only, direct with fallback, and proxy. fromString
- * maps configuration text to a shared instance, or to null when nothing matches. Equals and
+ * maps configuration text to a shared instance, or to null when nothing matches. The words of a
+ * name may be joined by hyphens, underscores or spaces, or run together. Equals and
  * GetHashCode both use the stored name, so two instances with the same name compare equal and hash
  * alike.
  */
@@ -21,13 +22,31 @@
         public static readonly PNAChangePasswordMethod PROXY = new PNAChangePasswordMethod("Proxy");
 
         /// <summary>
+        /// Every method, in the order fromString checks them. Static fields are set in textual order,
+        /// so this has to stay below the instances it lists.
+        /// </summary>
+        private static readonly PNAChangePasswordMethod[] ALL = { DIRECT_ONLY, DIRECT_WITH_FALLBACK, PROXY };
+
+        /// <summary>
         /// Assigned only in the constructor, so an instance's name never changes.
         /// </summary>
         readonly string name;
 
+        /// <summary>
+        /// Every text that fromString accepts for this method; the first is the name itself.
+        /// </summary>
+        readonly string[] spellings;
+
         private PNAChangePasswordMethod(string name)
         {
             this.name = name;
+            this.spellings = new string[]
+            {
+                name,
+                name.Replace("-", string.Empty),
+                name.Replace('-', '_'),
+                name.Replace('-', ' ')
+            };
         }
 
         public override string ToString()
@@ -36,18 +55,18 @@
         }
 
         /// <summary>
-        /// Checks the names in declared order. For example, "Direct-With-Fallback" gives
-        /// DIRECT_WITH_FALLBACK; a name without hyphens, such as "DirectOnly", matches nothing and
-        /// gives null.
+        /// Checks the methods in declared order, ignoring case. The words of a name may be joined by
+        /// hyphens, underscores or single spaces, or run together. For example, "Direct-With-Fallback",
+        /// "direct_with_fallback" and "DirectWithFallback" all give DIRECT_WITH_FALLBACK. One separator
+        /// has to be used throughout, so "Direct-With Fallback" matches nothing and gives null.
         /// </summary>
         public static PNAChangePasswordMethod fromString(string str)
         {
-            if (Strings.EqualsIgnoreCase(DIRECT_ONLY.ToString(), str))
-                return DIRECT_ONLY;
-            if (Strings.EqualsIgnoreCase(DIRECT_WITH_FALLBACK.ToString(), str))
-                return DIRECT_WITH_FALLBACK;
-            if (Strings.EqualsIgnoreCase(PROXY.ToString(), str))
-                return PROXY;
+            foreach (PNAChangePasswordMethod method in ALL)
+            {
+                if (method.Matches(str))
+                    return method;
+            }
 
             return null;
         }
@@ -73,5 +92,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the text is one of this method's spellings. It has to match a whole spelling,
+        /// so a separator inside a word, as in "Pro-xy", is not accepted.
+        /// </summary>
+        private bool Matches(string str)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (Strings.EqualsIgnoreCase(spelling, str))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
